Setting game_pause on the battlefield controller does not stop automatic fire: enemy and friend shots keep going off on schedule. While the flag is set, neither side should fire, and on resume every unit should still have the wait it had left, so that no burst follows.

Each fire index has a deadline in fire_enemy_time or fire_friend_time, and Update compares it only with Time.time. Nothing in that condition looks at game_pause, so a set flag has no effect on firing. If the pause is made with the flag alone, Time.time keeps advancing and Fire_Weapon_enemy and Fire_Weapon_friend are called right through it.

The obvious remedy is to return early from Update while the flag is set, but that only postpones the problem. The deadlines would fall behind Time.time during the pause, and after a long one every index would be overdue on the first running frame and fire together. Drawing new random deadlines on resume would avoid the volley, but it would throw away the wait each unit had left. I prefer to let each deadline move on by Time.deltaTime on every paused frame, in the same loop that would otherwise test it. The gap between deadline and clock then stays the same, and no extra state is needed to remember when the pause began.

Take an enemy index with a deadline of 21.5 when the game pauses at time 20 and resumes at 30. Today it fires just after 21.5, in the middle of the pause, having just drawn another deadline. With the change it stays silent, its deadline has reached about 31.5 by the resume, and it fires roughly 1.5 s later. A friend index due at 24 likewise ends up due at about 34.

If a pause elsewhere also sets the time scale to zero, which still has to be checked, Time.deltaTime is zero and Time.time stands still, so the shift does no harm. The flag can flip partway through a frame, so the remaining wait may be off by about one frame, which does not matter against waits of a second or more. With the flag clear, the comparison and the redraw work as before. A test should pin down that nothing fires during a pause longer than every remaining wait, and that shots after the resume keep their original spacing. The header comment describes Update as always firing overdue flags, so it has to mention the pause too.

@@ -1,7 +1,8 @@
 /*
  * Drives a battlefield of 25 unit slots and a pool of 144 beam slots. Start gives each enemy and
  * friend fire flag its own random deadline. Update fires each flag whose deadline has passed
- * through fb_e or fb_f and then sets a new deadline. create_beam claims the first free beam slot
+ * through fb_e or fb_f and then sets a new deadline; while game_pause is true it fires nothing and
+ * moves every deadline on by the frame time instead. create_beam claims the first free beam slot
  * and aims and instantiates a prefab there, and All_char_main_loop releases slots whose GameObject
  * no longer exists. Slot 0 of ai_num, speed_x and speed_y belongs to the ace, which the public
  * setters switch to ACE_MOVE.
@@ -124,7 +125,13 @@
 		// getRandom(40)/10 + 1 s later, so an index fires at most once per frame.
 		for(int i = 0; i < Fire_button_enemy.push_flag.Length; i++)
 		{
-			if(fire_enemy_time[i] < Time.time)
+			if(game_pause)
+			{
+				// Moving the deadline along with the clock keeps the remaining wait unchanged, so
+				// the indices do not all fire at once when the pause ends.
+				fire_enemy_time[i] += Time.deltaTime;
+			}
+			else if(fire_enemy_time[i] < Time.time)
 			{
 				fire_enemy_time[i] = Time.time + (float)(((float)GameParameter.getRandom(40)/10f) + 1f);
 				fb_e.Fire_Weapon_enemy(i);
@@ -133,7 +140,12 @@
 		
 		for(int i = 0; i < Fire_button_friend.push_flag.Length; i++)
 		{
-			if(fire_friend_time[i] < Time.time)
+			if(game_pause)
+			{
+				// Same as for the enemy deadlines above.
+				fire_friend_time[i] += Time.deltaTime;
+			}
+			else if(fire_friend_time[i] < Time.time)
 			{
 				// Friend indices wait getRandom(60)/10 + 2 s between shots.
 				fire_friend_time[i] = Time.time + (float)(((float)GameParameter.getRandom(60)/10f) + 2f);
